The farm browser tests only exercise the single-selection, close-on-check mode that the Security Copier's "Browse..." uses. The explorer also supports picking several sites with the dialog left open, and nothing checks that mode. Nothing confirms that a later check adds to the earlier picks instead of replacing them, or that unchecking a box drops its site from the selection. Add coverage so that a regression in multi-pick handling, such as keeping only the last pick or keeping stale picks, fails a test instead of reaching users.

The browse test sets up the explorer with check boxes, `AllowMultipleSelection = false` and `CloseWhenCheck = true`. It checks the source site and then its subsite "team", and asserts that `SelectedNodeNames` holds a single key whose web URL is the team site. That pins down the replacing behaviour of single selection well. The opposite configuration is never built, with `AllowMultipleSelection = true` and `CloseWhenCheck = false`, and both flags are public options on the control. If the multi-pick path kept only the last node, or never removed a node when its box was cleared, every test in the class would still pass.

I want one new fact that hosts the explorer in multi-pick mode. It checks more than one box, asserts that all the checked sites appear in `SelectedNodeNames`, clears one box, and asserts that only that site leaves the selection. It also asserts that the form is still visible after the checks, because `CloseWhenCheck` is false. That is the counterpart of the `stillOpen` check in the browse test.

The browse test needs a timer because its dialog is modal and closes on the first check. In multi-pick mode the dialog does not close, so the pattern of the list test fits better. I call `form.Show()` and `Application.DoEvents()` to let the tree fill, and I drive the checks directly on the UI thread. After each change of `Checked` I pump messages once more, in case the control updates its selection through posted messages rather than synchronously. I keep `ShowLists = false` so that `Find` and the node set match what the browse test sees.

I choose which nodes to check with care. Checking a parent could cascade to its children or not, and the test should not depend on that behaviour, so I leave the source site itself unchecked. I check "team", which has no subsite, and the target site, which is a separate root, so any cascading has nothing to reach. With the current farm that gives the picks source/team and target. Clearing team then leaves only target.

`SelectedNodeNames` promises no order as far as this file shows, so comparing raw keys against a fixed array would be fragile. A small private helper maps each key to its web URL through `TreeNodeUtil.Instance.GetWebUrl` and sorts the result with `StringComparer.Ordinal`. For the first assertion, "http://localhost/sites/source/team" sorts before "http://localhost/sites/target" because "so" precedes "ta" ordinally. The expected array is therefore { Source + "/team", Target }, and after the uncheck it is { Target }. The existing browse test keeps its own `Assert.Single` check unchanged, because that assertion already says exactly what it means.

Here are two example runs. Under the present lines, a broken multi-pick that replaces picks would leave `SelectedNodeNames` holding only the target key, and nothing would notice. Under the new fact, the helper would return { "http://localhost/sites/target" } where { ".../source/team", ".../target" } is expected, and the test would fail. A broken uncheck would still return both URLs after team is cleared, and the second assertion would catch that.

Comparing with xUnit's `Assert.Equal` between a `string[]` and a `List<string>` works the same way the browse test compares `listed`, so I add no new assertion style. `StringComparer` comes from `System`, which is already imported, and `OrderBy` and `Select` come from the `System.Linq` import. The form is created with `ShowInTaskbar = false` and docked the same way as in the browse test, and it is disposed by its `using` block.

The header comment of the file describes what the explorer tests cover, and the class comment says they model the Security Copier's browse. Both should now mention that the multi-pick mode is covered too, so that neither comment undersells the class. No existing check is loosened, and no helper that other tests use changes its behaviour.

@@ -2,7 +2,8 @@
  * Tests the TreeViewExplorer control, the NodeTag key format with the TreeNodeUtil getters that
  * read it, and the MainForm that hosts both tool screens. The explorer tests host the control in a
  * form and walk its inner TreeView recursively, finding nodes by the web URL stored in each node's
- * Name key. The key test builds a NodeTag directly and reads every part back. The main window test
+ * Name key, in both the single-pick, close-on-check mode and the multi-pick mode that stays open.
+ * The key test builds a NodeTag directly and reads every part back. The main window test
  * checks that its two MDI children don't overlap and that a status raised on a worker thread
  * reaches the status strip while the test pumps messages.
  */
@@ -22,8 +23,8 @@
 
 namespace Studio.Tests
 {
-    // The farm browser as the Security Copier's "Browse..." uses it, the node key rules it and the
-    // copier rest on, and the main window that hosts the screens.
+    // The farm browser as the Security Copier's "Browse..." uses it and in its multi-pick mode, the
+    // node key rules it and the copier rest on, and the main window that hosts the screens.
     public class TreeViewExplorerTests
     {
         private const string Source = "http://localhost/sites/source";
@@ -90,6 +91,43 @@
         }
 
         [Fact]
+        public void WithMultipleSelectionEveryCheckedSiteIsKeptAndUncheckingDropsIt()
+        {
+            TestFarm.Load();
+            TreeViewExplorer explorer = new TreeViewExplorer();
+            // Check boxes with several picks allowed, and the dialog left open on a check so that
+            // the picks accumulate.
+            explorer.DisplayCheckBoxes = true;
+            explorer.CloseWhenCheck = false;
+            explorer.AllowMultipleSelection = true;
+            explorer.ShowLists = false;
+            using (Form form = new Form())
+            {
+                form.Controls.Add(explorer);
+                explorer.Dock = DockStyle.Fill;
+                form.ShowInTaskbar = false;
+                form.Show();
+                Application.DoEvents();
+
+                List<TreeNode> nodes = AllNodes(Tree(explorer).Nodes);
+                // Neither node has subsites, so the picks do not depend on whether a check
+                // cascades to children.
+                Find(nodes, Source + "/team").Checked = true;
+                Find(nodes, Target).Checked = true;
+                Application.DoEvents();
+                // Unlike the single-selection browse, a later check adds to the picks instead of
+                // replacing them.
+                Assert.Equal(new[] { Source + "/team", Target }, PickedWebUrls(explorer));
+
+                Find(nodes, Source + "/team").Checked = false;
+                Application.DoEvents();
+                Assert.Equal(new[] { Target }, PickedWebUrls(explorer));
+                // CloseWhenCheck is false, so checking boxes left the form open.
+                Assert.True(form.Visible);
+            }
+        }
+
+        [Fact]
         public void WithShowListsEachListIsANodeUnderItsSiteNamedByTheKey()
         {
             TestFarm.Load();
@@ -177,6 +215,13 @@
             return explorer.Controls.OfType<TreeView>().Single();
         }
 
+        private static List<string> PickedWebUrls(TreeViewExplorer explorer)
+        {
+            // SelectedNodeNames holds node keys in no promised order, so the web URLs are sorted
+            // ordinally to compare them with a fixed list.
+            return explorer.SelectedNodeNames.Select(name => TreeNodeUtil.Instance.GetWebUrl(name)).OrderBy(url => url, StringComparer.Ordinal).ToList();
+        }
+
         private static List<TreeNode> AllNodes(TreeNodeCollection nodes)
         {
             List<TreeNode> all = new List<TreeNode>();
